Two of the desert sharks on Antum are placed with the same start and end point. Such a shark counts as arriving every frame. It swaps its target, restarts its turn toward the direction between two equal points, and after each attack turns back toward that same meaningless heading.

Sharks placed on one spot should stand guard instead. They should keep the facing they spawned with, look slowly left and right around it, and return to it after an attack. Every gradual turn, patrol or guard, should also take the shorter way round.

The shark's patrol is driven by a single rule in the Sentry branch of Update. It measures the distance from Position to target, and when that distance falls under TARGET_BUFFER (0.3) it counts as an arrival. On arrival it swaps target to the other endpoint, flips targetType, recomputes Velocity as (target - Position) * velocityScalar, and restarts turnTween from the current Yaw toward GetRotation(Position, target). The shark then adds Velocity to Position. This only makes sense when the two endpoints are a real leg apart.

In Antum, one shark is built from (20,11,48) to (20,11,48) and another from (42,10,33) to (42,10,33). Take the first one. In the constructor, target equals Position, so Velocity is (0,0,0), and Yaw is whatever GetRotation returns for two equal points. On the first Sentry frame the distance is 0, which is under 0.3, so it arrives. target becomes startPosition, which is the same point, targetType flips to Start, Velocity stays zero, and turnTween is reset toward GetRotation of two equal points again. The next frame all of this repeats with targetType flipping back to End.

Because the turn is reset every frame and then advanced by only one frame's worth before Yaw takes its value, the yaw probably eases toward that degenerate angle without ever finishing a turn. After an attack the closing code also turns the shark from facing the player back toward GetRotation(Position, target). For this shark that is again the angle between two equal points, not any heading a designer chose. The shark has no post-facing of its own, so after an attack it turns back to the same degenerate angle it spawned with.

The fix I want is to recognise this case once, at construction, and treat such a shark as a guard. I decide it with Vector3.Distance(startPosition, endPosition) < TARGET_BUFFER. I use the same buffer as the arrival test because two points closer than that would trigger an arrival on the very first frame anyway. For the guard I set Velocity to zero explicitly. For the exact-duplicate placements it is already zero. For points a tiny distance apart it would otherwise be a creep of under two thousandths per update. I also store the spawn Yaw as guardYaw. I keep the constructor's existing GetRotation call untouched, so a guard spawns facing exactly as it does today, and I do not have to know what GetRotation returns for equal points.

A guard then never runs the arrival logic at all. In Sentry state the branch dispatches either to a patrol step or to a guard sweep. The patrol step is the existing code moved into its own method and otherwise unchanged apart from how it starts its turn. It uses the same distance test, target swap, velocity recomputation and Position += Velocity, so walking sharks keep their per-update step. For example, the (58,10,49) to (69,10,49) shark keeps a leg of 11 units and a step of 0.055 per update. The guard sweep is the new behaviour. While no turn is running, it accumulates seconds from gameTime.ElapsedGameTime.TotalSeconds. Once guardHoldSeconds (2.0) have passed, it starts a turn to the next facing in a four-step cycle: guardYaw plus guardSweepAngle (π/4), back to guardYaw, guardYaw minus the sweep angle, and back again. It reuses turnTween with its 0.3 duration, so a sweep looks like the patrol turns the sharks already make.

I considered a simpler option: just skip the target swap when the two endpoints are equal and leave the guard motionless. That stops the per-frame reset, but the shark then stares one way forever, and an attack still ends by turning toward GetRotation(Position, target). The guard really needs its own facing to return to. Once that exists, sweeping around it costs little and makes the awareness box feel like it belongs to a watcher. I also considered making the patrol speed time-based in the same change. That would change what the public velocityScalar means, and it is not what is broken here, so I leave it alone.

The second part of the change concerns how turns are started. Today, every turn sets turnTween.Start = Yaw and End to the raw target angle, so the tween interpolates straight between the two numbers. If Yaw is 3.0 and the new angle is -3.0, the shark spins six radians through zero in 0.3, almost a full revolution, when 0.283 radians the other way would do. Guard sweeps around an arbitrary spawn yaw make this worse, because guardYaw plus π/4 can easily cross the wrap point. So I route every gradual turn through one helper. It sets End to Yaw + MathHelper.WrapAngle(desiredYaw - Yaw), which lies within half a turn of the start. With the same example, WrapAngle(-6.0) is 0.283, so End becomes 3.283 and the turn is short. MathHelper is part of the XNA framework namespace the file already imports.

The helper replaces the three-line Start/End/Reset sequence in both existing places, patrol arrival and attack end, and is also used by the sweep. For the attack end I branch. A patrolling shark turns back toward its target as before, through the helper. A guard turns back to guardYaw, and its hold timer and sweep step are reset, so it settles for a full hold before sweeping again from the first side. The attack start still calls turnTween.MakeComplete(), which now also cancels a running sweep turn; I extend that comment to say so.

One consequence of the helper is that Yaw can end up slightly outside whatever range GetRotation returns, by less than half a turn. For example, 3.283 in the case above. CreateRotationY in Draw handles any angle. Each end point stays within half a turn of a real target or of guardYaw, and the attack branch snaps Yaw back to a raw GetRotation value, so the value stays bounded. I choose not to wrap Yaw itself after each turn, because I would rather not change the representation of a value the Enemy base class may read.

For a half-turn at a patrol end, where the two directions differ by exactly π, WrapAngle returns π. The shark still turns half way round, possibly in the other direction from today. That is not the only visible change for walking sharks, since their turns back from the player after an attack now also take the shorter way round.

Several comments become false and have to be corrected. The header describes only back-and-forth walking. The targetType summary says each arrival flips it, and a guard never flips it. The velocityScalar summary should note that guards keep zero velocity. The turnTween summary and the comment before the tween application speak only of patrol turns. I also expose a read-only IsGuard property so callers and tests can tell the two kinds apart without inspecting Velocity. Nothing in the two-argument constructor's signature changes, so every Antum placement compiles as before. The test that picks the first active shark with a non-zero Velocity still finds a walker, since guards keep zero velocity exactly as the duplicate-point sharks had.

Some edge cases need care. The guard decision reads TARGET_BUFFER inside the constructor, after the field initialisers have run, so it uses 0.3. Changing TARGET_BUFFER later does not turn a walker into a guard or back. The hold timer only advances while the shark is in Sentry state and its turn has finished, so an attack pauses the sweep rather than shortening the next hold. A guard still plays the Walk animation while standing, because the Sentry branch sets currentAnimationType to Walk for every shark, exactly as the duplicate-point sharks do now.

A test should build a shark with equal start and end points and check several things. IsGuard is true and Velocity is zero. Position and Yaw stay unchanged across updates shorter than two seconds. After the hold plus the turn duration, Yaw lies within π/4 of the spawn yaw. A shark built with (58,10,49) and (69,10,49) should report IsGuard false and a Velocity of (0.055, 0, 0). A turn test should put Yaw at 3.0 and request -3.0, then check that the turn covers about 0.283 radians rather than six.

@@ -1,12 +1,14 @@
 /*
- * Drives an avatar-bodied enemy that walks back and forth between two points. When the controlling
- * player's collision box enters a box around it, the enemy stops, faces the player and throws
- * skull projectiles from the bone its skull item is bound to. Each frame, Update moves the
- * awareness box with the shark, starts an attack once the previous throw has finished, and either
- * advances the patrol or turns toward the player. It also spawns at most one projectile per
- * qualifying moment of the throw. Draw computes world-space bone matrices, and later Update calls
- * read them to find the launch point. Animations are created lazily and indexed by the animation
- * enum.
+ * Drives an avatar-bodied enemy that either walks back and forth between two points or, when both
+ * points coincide, stands guard on one spot and sweeps its gaze left and right around the
+ * direction it faced at spawn. When the controlling player's collision box enters a box around
+ * it, the enemy stops, faces the player and throws skull projectiles from the bone its skull item
+ * is bound to. Each frame, Update moves the awareness box with the shark, starts an attack once
+ * the previous throw has finished, and either advances the patrol or guard sweep or turns toward
+ * the player. Every gradual turn takes the shorter way round. It also spawns at most one
+ * projectile per qualifying moment of the throw. Draw computes world-space bone matrices, and
+ * later Update calls read them to find the launch point. Animations are created lazily and
+ * indexed by the animation enum.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         private SkullItem skullItem;
         /// <summary>
         /// Starts as End because the constructor sets the first target to endPosition; each arrival
-        /// flips this field and the target together.
+        /// flips this field and the target together. A guard never arrives, so it stays End.
         /// </summary>
         TargetType targetType = TargetType.End;
 
@@ -53,16 +55,52 @@
         public Bound3f awareBoxRef = new Bound3f(-15, 10, 15, 0, -15, 15);
         public Bound3f awareBox = new Bound3f();
         /// <summary>
-        /// Its start and end are set each time a turn begins, and while it runs its value overrides
-        /// Yaw.
+        /// Its start and end are set each time a patrol, sweep or return turn begins, always within
+        /// half a turn of each other, and while it runs its value overrides Yaw.
         /// </summary>
         Tween turnTween = new Tween(0, 0, 0.3f);
+
+        /// <summary>
+        /// True when the two patrol points lie closer together than TARGET_BUFFER at construction.
+        /// Such a shark never swaps targets; it holds its post and sweeps its gaze instead.
+        /// </summary>
+        bool isGuard = false;
+        /// <summary>
+        /// The yaw a guard had at spawn. Its sweep swings around this angle, and it turns back to
+        /// it after an attack.
+        /// </summary>
+        float guardYaw = 0;
+        /// <summary>
+        /// Radians a guard swings to either side of guardYaw while sweeping.
+        /// </summary>
+        public float guardSweepAngle = MathHelper.PiOver4;
+        /// <summary>
+        /// Seconds a guard holds each facing before turning to the next one.
+        /// </summary>
+        public float guardHoldSeconds = 2.0f;
+        /// <summary>
+        /// Seconds the guard has held its current facing. Reset when a sweep turn starts and when
+        /// an attack ends.
+        /// </summary>
+        float guardHoldTimer = 0;
+        /// <summary>
+        /// Position in the sweep cycle: 0 faces guardYaw plus the sweep angle, 1 returns to
+        /// guardYaw, 2 faces guardYaw minus the sweep angle, 3 returns to guardYaw.
+        /// </summary>
+        int guardSweepStep = 0;
+
+        /// <summary>
+        /// True for a shark placed with identical, or nearly identical, patrol points.
+        /// </summary>
+        public bool IsGuard {
+            get { return isGuard; }
+        }
 
         public float TARGET_BUFFER = 0.3f;
         /// <summary>
         /// Velocity is this fraction of the whole leg vector and is added once per Update, so a leg
         /// takes roughly 200 updates whatever its length. For example, a 20-unit leg gives a step
-        /// of 0.1 per update.
+        /// of 0.1 per update. A guard keeps a zero velocity.
         /// </summary>
         public float velocityScalar = 0.005f;
 
@@ -86,6 +124,15 @@
             target = endPosition;
             this.Velocity = (target - Position) * velocityScalar;
             this.Yaw = GetRotation(Position, target);
+
+            // Points this close together leave no leg to walk: the shark would arrive on every
+            // frame, swap targets and restart its turn. It guards its post instead, remembering
+            // the facing it spawned with.
+            if (Vector3.Distance(startPosition, endPosition) < TARGET_BUFFER) {
+                isGuard = true;
+                this.Velocity = Vector3.Zero;
+                guardYaw = this.Yaw;
+            }
 
             collisionBoxRef = new Bound3f(-.5f, 1.5f, .5f, 0, -.5f, .5f);
 
@@ -128,39 +175,28 @@
                 if (throwTween.IsComplete() && awareBox.intersects(player.collisionBox)) {
                     PlayAnimation(PlayerAnimationType.Throw);
                     throwTween.Reset();
-                    // A patrol turn still running would turn the shark away from the player.
+                    // A patrol or sweep turn still running would turn the shark away from the
+                    // player.
                     turnTween.MakeComplete();
                     state = EnemyState.Attack;
                 }
 
                 if (state == EnemyState.Sentry) {
                     currentAnimationType = PlayerAnimationType.Walk;
-                    float distance = Vector3.Distance(target, Position);
-                    // On arrival the shark swaps to the other endpoint, recomputes its velocity
-                    // from its current position and starts a tweened turn from its current yaw
-                    // toward the new target.
-                    if (distance < TARGET_BUFFER) {
-                        if (targetType == TargetType.End) {
-                            target = startPosition;
-                            targetType = TargetType.Start;
-                        } else {
-                            target = endPosition;
-                            targetType = TargetType.End;
-                        }
-                        this.Velocity = (target - Position) * velocityScalar;
-                        this.turnTween.Start = Yaw;
-                        this.turnTween.End = GetRotation(Position, target);
-                        this.turnTween.Reset();
+                    // A guard holds its post and sweeps its gaze; every other shark walks its leg.
+                    if (isGuard) {
+                        UpdateGuardSweep(gameTime);
+                    } else {
+                        UpdatePatrol();
                     }
-                    this.Position += this.Velocity;
                 } else {
                     // While attacking, the shark snaps to face the player every frame instead of
                     // turning gradually.
                     Yaw = GetRotation(Position, player.Position);
                 }
 
-                // This check sits after the movement code, so a running patrol turn takes
-                // precedence over the yaw computed above.
+                // This check sits after the movement code, so a running patrol or sweep turn
+                // takes precedence over the yaw computed above.
                 if (!turnTween.IsComplete()) {
                     turnTween.Update(gameTime);
                     Yaw = turnTween.Value;
@@ -195,16 +231,83 @@
 
                 if (throwTween.IsComplete() && state == EnemyState.Attack) {
                     state = EnemyState.Sentry;
-                    // Turn from facing the player back to the patrol target.
-                    this.turnTween.Start = Yaw;
-                    this.turnTween.End = GetRotation(Position, target);
-                    this.turnTween.Reset();
+                    if (isGuard) {
+                        // Turn from facing the player back to the post's facing, and restart the
+                        // sweep from its first side after a full hold.
+                        guardHoldTimer = 0;
+                        guardSweepStep = 0;
+                        StartTurn(guardYaw);
+                    } else {
+                        // Turn from facing the player back to the patrol target.
+                        StartTurn(GetRotation(Position, target));
+                    }
                 }
             }
             base.Update(gameTime); //let animations process afterwards.
         }
         public void UpdateCurrentAnimation(bool loopAnimation, GameTime gameTime) {
             getCurrentAnimation().Update(gameTime.ElapsedGameTime, loopAnimation);
+        }
+
+        /// <summary>
+        /// Advances a walking shark one step along its leg. On arrival it swaps to the other
+        /// endpoint, recomputes its velocity from its current position and starts a gradual turn
+        /// toward the new target.
+        /// </summary>
+        private void UpdatePatrol() {
+            float distance = Vector3.Distance(target, Position);
+            if (distance < TARGET_BUFFER) {
+                if (targetType == TargetType.End) {
+                    target = startPosition;
+                    targetType = TargetType.Start;
+                } else {
+                    target = endPosition;
+                    targetType = TargetType.End;
+                }
+                this.Velocity = (target - Position) * velocityScalar;
+                StartTurn(GetRotation(Position, target));
+            }
+            this.Position += this.Velocity;
+        }
+
+        /// <summary>
+        /// Keeps a guard on its post. Once its current turn has finished and it has held that
+        /// facing for guardHoldSeconds, it starts a turn to the next facing of the sweep cycle.
+        /// </summary>
+        private void UpdateGuardSweep(GameTime gameTime) {
+            // The hold only counts once the previous sweep turn has finished.
+            if (!turnTween.IsComplete())
+                return;
+            guardHoldTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (guardHoldTimer < guardHoldSeconds)
+                return;
+            guardHoldTimer = 0;
+            StartTurn(GetGuardSweepYaw(guardSweepStep));
+            guardSweepStep = (guardSweepStep + 1) % 4;
+        }
+
+        /// <summary>
+        /// The facing for one step of the guard's sweep cycle; odd steps return to guardYaw.
+        /// </summary>
+        private float GetGuardSweepYaw(int step) {
+            switch (step) {
+                case 0:
+                    return guardYaw + guardSweepAngle;
+                case 2:
+                    return guardYaw - guardSweepAngle;
+                default:
+                    return guardYaw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a gradual turn from the current yaw toward desiredYaw. The end angle is chosen
+        /// within half a turn of the start, so the shark never spins the long way round.
+        /// </summary>
+        private void StartTurn(float desiredYaw) {
+            this.turnTween.Start = Yaw;
+            this.turnTween.End = Yaw + MathHelper.WrapAngle(desiredYaw - Yaw);
+            this.turnTween.Reset();
         }
 
         public override void Draw(GameTime gameTime, Matrix view, Matrix projection) {
